A geofence point on the equator or the prime meridian can lose a coordinate when it is copied into the realm. If the copy is told to skip defaults, a latitude, longitude or radius deliberately set to 0 is treated as though nobody had set it, so whatever number is already stored stays in place. Zero is a real coordinate, and the stored point can end up somewhere else. A number that has been set should be written whatever its value, while numbers never set should still be skipped. Copies that do not skip defaults, and the handling of Title, should stay as they are.

CopyToRealm decides for each of the three numbers whether to write it. The test is that either skipDefaults is false or the backing field differs from default(double), which is 0. So with skipDefaults true, the value of the number is the only evidence of whether it matters. The comment on the latitude field says as much: an unassigned double reads as 0, and the copy treats 0 as a default it may skip.

That evidence is too weak for this class. Latitude 0 is the equator and longitude 0 is the prime meridian, so both are ordinary answers to the question of where a fence lies. A double that starts at 0 and a double that someone sets to 0 look the same in the backing field, and the copy cannot separate them. The cause is therefore missing information, and no cleverer comparison inside CopyToRealm can recover it.

Take a point whose Latitude is set to 0.0 and whose Longitude is set to 30.5, copied with skipDefaults true over stored values of 59.9 and 10.0. Today the longitude test passes and 30.5 is written, but 0.0 != default(double) is false, so the latitude is skipped and 59.9 stays. The stored result is 59.9 and 30.5, a mixture of two places. That is worse than a plain failure, because the pair still looks like a valid position.

What I want is for the setter to remember that it ran. Each of the three numbers gets a private bool beside its backing field, and the unmanaged branch of the setter turns it on. CopyToRealm then asks that bool instead of comparing the number with 0. For the same point both flags are true, so 0.0 and 30.5 are both written. If Radius is never touched, its flag is false and any stored radius stays, exactly as it does now.

The obvious alternative is to drop the skipping for numbers and always write them. That would save the equator, but it would also push a 0 over a stored value for every number that nobody set, which is the very thing skipDefaults is there to prevent. Turning the backing fields into nullable doubles would also work, since null would mean unset. It would need every unmanaged getter to unwrap the value, though, whereas the flags leave reading alone and touch only the setters and the copy.

The flag can replace the old comparison outright instead of being joined to it. A backing field only becomes nonzero through its setter, and the setter turns the flag on in the same branch. So every number that passes the old test also passes the new one: a latitude of 59.9 is written under both. The only numbers whose treatment changes are those set to zero, which is the narrow difference I am after.

The order inside the setter deserves some care. RaisePropertyChanged runs handlers straight away, and a handler could in principle copy the point into a realm at that moment. If the flag were turned on after the event, such a handler would still find the number marked as unset and a zero would be lost again. So the flag goes on directly after the field is assigned and before the event is raised. The event itself keeps firing on every assignment, as the comment there says.

Negative zero follows without special treatment. Today -0.0 compares equal to 0 and is skipped; with the flag it is simply a number that was set, so it is written. NaN already passes the present inequality test, and it passes the flag test too, so nothing changes there. Going from 59.9 back to 0.0 before the copy also works: the flag stays on from the first assignment, and the final 0.0 is what gets written.

Deserialization should fit in naturally. Newtonsoft probably fills these properties through their public setters, so a latitude given as 0 in the JSON counts as set, while a latitude missing from the JSON leaves the flag off. That is the distinction a reader of the data would expect. The new fields are private and carry no attributes, so they should take no part in the serialized form or in the realm schema.

Radius gets the same rule even though a zero radius is a less natural value than a zero coordinate. Someone who sets it to 0 has still said something, and silently keeping an older, larger radius would leave a fence active around an area it was meant to give up. Title I leave alone: a null title has no position behind it that could be lost, and the task is about numbers. The header comment should state that difference, so that the two rules do not look like an oversight.

How often this bites depends on when the realm library passes skipDefaults as true, which still has to be checked. For a freshly created object the stored number is probably 0 already, so writing a set zero there costs one extra write and leads to the same result. The harm appears when the target already holds another number. The helper should be right on its own terms in either case, without leaning on what its caller happens to do.

A test should pin down both sides of the distinction with skipDefaults true and a target that already holds nonzero numbers. A Latitude, Longitude and Radius each set to 0 must replace the stored values, and each one left unset must leave the stored value alone. A further case with skipDefaults false should show that all three are written whether set or not. The comments that describe zero as skippable become false with this change, so they have to be rewritten along with the conditions.

@@ -4,7 +4,8 @@
  * PropertyChanged on set; once IsManaged is true it reads and writes the realm by property-name
  * string. No JsonProperty names are given, so Newtonsoft serialization uses the property names as
  * they stand. The nested RealmHelper creates instances and copies the four backing fields into the
- * realm through the setters.
+ * realm through the setters. When told to skip defaults, it leaves out a null title and any number
+ * that was never assigned; a latitude, longitude or radius that was set to 0 is still copied.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -56,9 +57,26 @@
         }
 
         /// <summary>
-        /// An unassigned double reads as 0, and CopyToRealm treats 0 as a default it may skip.
+        /// An unassigned double reads as 0, which is also the latitude of the equator. The value
+        /// alone cannot tell the two apart, so _latitudeAssigned keeps the difference.
         /// </summary>
         double _latitude;
+
+        /// <summary>
+        /// True once Latitude has been set while unmanaged, whatever the value. CopyToRealm may
+        /// skip the latitude only while this is false.
+        /// </summary>
+        bool _latitudeAssigned;
+
+        /// <summary>
+        /// The same for Longitude, where 0 is the prime meridian.
+        /// </summary>
+        bool _longitudeAssigned;
+
+        /// <summary>
+        /// The same for Radius, where 0 shrinks the fence to its centre point.
+        /// </summary>
+        bool _radiusAssigned;
 
         [Realms.WovenPropertyAttribute(), Realms.PreserveAttribute]
         public double Latitude
@@ -85,6 +103,9 @@
                 else
                 {
                     _latitude = value;
+                    // Marked before the event is raised, so a handler that copies the point into a
+                    // realm already sees the latitude as assigned.
+                    _latitudeAssigned = true;
                     // The event fires on every assignment, even when the new value equals the old
                     // one, because no comparison is made.
                     RaisePropertyChanged("Latitude");
@@ -117,6 +138,7 @@
                 else
                 {
                     _longitude = value;
+                    _longitudeAssigned = true;
                     RaisePropertyChanged("Longitude");
                 }
             }
@@ -147,6 +169,7 @@
                 else
                 {
                     _radius = value;
+                    _radiusAssigned = true;
                     RaisePropertyChanged("Radius");
                 }
             }
@@ -172,21 +195,24 @@
                 {
                     typedInstance.Title = typedInstance._title;
                 }
-                // Worked case: with skipDefaults true, a point whose latitude is 0.0 is not
-                // written here, so an existing stored latitude stays. A latitude of 59.9 is
-                // written. The test is exact equality, so -0.0 also counts as default and is
-                // skipped.
-                if (!skipDefaults || typedInstance._latitude != default(double))
+                // A number that was never assigned is a default and may be skipped. A number that
+                // was assigned is data, even when it is 0. The flag is enough on its own, because
+                // only the setter changes the backing field, so a nonzero number always has its
+                // flag set.
+                // Worked case: with skipDefaults true, a latitude set to 0.0 is written and
+                // replaces an existing stored latitude, and so is one set to 59.9 or -0.0. A
+                // latitude that was never set is not written, so an existing stored one stays.
+                if (!skipDefaults || typedInstance._latitudeAssigned)
                 {
                     typedInstance.Latitude = typedInstance._latitude;
                 }
-                if (!skipDefaults || typedInstance._longitude != default(double))
+                if (!skipDefaults || typedInstance._longitudeAssigned)
                 {
                     typedInstance.Longitude = typedInstance._longitude;
                 }
-                // Radius follows the same rule, so a zero radius is stored only when skipDefaults
-                // is false.
-                if (!skipDefaults || typedInstance._radius != default(double))
+                // Radius follows the same rule, so a radius set to 0 is stored, and an untouched
+                // radius is stored only when skipDefaults is false.
+                if (!skipDefaults || typedInstance._radiusAssigned)
                 {
                     typedInstance.Radius = typedInstance._radius;
                 }
